Once an inventory item's outline has faded in, it just sits there at a constant strength. On a busy scene that is easy to miss, and the glow is what tells the player that an item is usable. Let an item's glow gently pulse for as long as it is fully shown. It should be possible to turn this on per item in the Inspector and from code, with adjustable depth and period. The pulse must not cause brightness jumps when the glow fades, returns, or has pulsing turned off midway, and strip fading must still apply. Items that don't ask for it must look exactly as now.

The outline has four states, and the header comment describes the motion accurately: a timer moves toward 0 or 1, and the result goes into the material through UpdateOutline. All the animation is therefore in the transitions. In Update, the Hidden and Visible cases share one body that only copies the enabled flag from the renderer of counters[0] to that of counters[3]. Once the outline reaches Visible, nothing in that body touches its alpha again, so the glow is a still image until something asks for it to hide.

Two methods write the outline alpha today. UpdateOutline stores Mathf.Lerp(0f, 1f, time) * _alpha in currentOutlineAlpha and puts that in the material. SetOutlineAlfaDirect takes the stored value, multiplies it by the alpha it receives and writes the product without storing it. A pulse has to work with both, because if only one knows about it, the other overwrites it with the steady value and the outline flickers or does not move at all.

The obvious shortcut is to call UpdateOutline every frame while Visible, with a time value that swings below 1. I reject that for two reasons. It would drag the spread along, since the spread is interpolated from the same argument, so the outline would change thickness as well as strength. It would also fold the current _alpha into currentOutlineAlpha again on each frame, and the direct write would then multiply by the strip alpha on top. An item whose glow finished at full alpha and then moved to a strip alpha of 0.5 shows its outline at 0.5 now; that route would probably turn it into 0.25.

Instead I treat the final alpha as a product of three independent factors: the glow alpha in currentOutlineAlpha, the last directly applied alpha, and the pulse level. The second is currently lost as soon as it is used, so I keep it in outlineFade. UpdateOutline resets it to 1, which matches what that method writes today, and SetOutlineAlfaDirect sets it to its argument. One small method, ApplyOutlineAlpha, multiplies the three and writes the colour. The meaning of currentOutlineAlpha does not change, which matters because it is protected and a subclass could be reading it.

The pulse itself is a phase from 0 to 1 fed through a cosine. At phase 0 the level is exactly 1, and at phase 0.5 it is 1 minus the depth. Starting from full strength is deliberate: the fade-in ends at full strength too, so a fresh pulse begins where the transition leaves off, and the cosine is flat there, so the dip begins softly.

Take a depth of 0.5 and a period of 1.2 seconds, with the glow fully in and both other factors at 1. Under the present lines the outline alpha is 1 at every moment of the Visible state. With pulsing on, it is 1 at the start, 0.75 after 0.3 seconds, 0.5 after 0.6 seconds, and back to 1 after 1.2 seconds. If the same item has a strip alpha of 0.5, the present value is a constant 0.5, and the pulse runs between 0.5 and 0.25. The strip alpha is applied once, as it should be.

Leaving the Visible state is where a careless pulse would show. Suppose the glow is told to hide at phase 0.5, when the outline is at 0.5. If the level only counted while Visible, the first fading frame with the timer at 0.9 would write 0.9, a bright flash just as the glow is supposed to go away. Because the level is part of every write, and the phase only advances while Visible, that frame writes 0.45 and the fade continues down from what the player was already seeing.

The return trip works for the same reason. If the glow is asked back before it has fully gone, the phase is still frozen at 0.5, the fade-in climbs toward 0.5, and the pulse carries on from there once the state is Visible. Resetting the phase at the start of a fade-in would be simpler to describe but would jump whenever the direction flips quickly, which is quite likely when a held item sweeps across the edge of something it can be used on.

The phase does have to reset somewhere, or a new glow would fade in to whatever dim level the last one ended on. The right moment is when the outline becomes Hidden, because the fade has run out by then. I put this in the CurrentState setter rather than next to the timer, since the property is public and any route into Hidden should leave the pulse at rest.

Turning the pulse off midway needs similar care. Dropping the level straight to 1 would be another flash, so AdvancePulse lets the current cycle run to its end and then stops at phase 0. After that it returns false and Update writes nothing extra, which is what the Visible state does today. An item that never asks for pulsing gets false from the start, its phase stays at 0 and its level is exactly 1, so the three-factor product gives the same alphas as now.

I considered a fifth outline state for pulsing and decided against it. The inventory compares CurrentState with Hidden and Hiding to decide what to do with the item selected by the pad, and other code may treat Visible as the settled state. A pulse is a way of being Visible, not a separate stage, so keeping it outside the enum leaves those comparisons meaning what they mean.

The settings are serialized fields, so they can be tuned per item in the Inspector, and SetGlowPulse covers code that wants to switch the effect at run time. The flag defaults to false, so items already placed in scenes keep their steady glow. Range limits the Inspector values, but a subclass can assign the fields directly, so the depth is also clamped and the period has a floor of 0.2 seconds where it is used. Without that floor a period of 0 would divide by zero and poison the phase.

One limit stays as it is: the code writes sharedMaterial, so items that share an outline material also share the last alpha written to it. A pulsing item now writes in the Visible state, where Update's shared case wrote no alpha before, so two visible glows on one material would be seen to breathe together or compete. Whether any items share one still has to be checked in the assets. Switching to instanced materials would alter more than this feature needs, so I leave the comment about it beside the write.

A test should pin the steady case first: with pulsing off, a Visible outline keeps the same material alpha over many frames, and a direct alpha of 0.5 halves it. With pulsing on, the alpha should drop below full strength and return to it within one period, and the spread should not move. Then come the joins: hiding at the dimmest point must never raise the alpha, turning the pulse off midway must end at full strength without a step, and a glow that has been Hidden must fade in to full strength again.

@@ -2,7 +2,9 @@
  * Drives one inventory item on screen. It can track the cursor, fades out as it nears the ends of
  * the inventory strip, and runs a glow outline through Hidden, Showing, Visible and Hiding states.
  * SetGlow and CheckOfUse only request a state. Each frame, Update moves a timer toward 0 or 1 and
- * writes the result into the outline material through UpdateOutline.
+ * writes the result into the outline material through UpdateOutline. While the outline is Visible it
+ * can also pulse: a phase that only advances in that state dims the outline and brings it back. The
+ * phase is kept through Hiding and Showing, so a fade starts from the strength seen on screen.
  */
 using UnityEngine;
 
@@ -32,7 +34,45 @@
 
 	public const float transitionSpeed = 5f;
 
+	/// <summary>
+	/// Shortest pulse that is allowed, in seconds. Also keeps a period of 0 from being divided by.
+	/// </summary>
+	public const float minPulsePeriod = 0.2f;
+
+	/// <summary>
+	/// When set, a fully shown outline pulses instead of staying at one strength. Use SetGlowPulse
+	/// to switch it from code.
+	/// </summary>
+	[SerializeField]
+	protected bool pulseGlow = false;
+
+	/// <summary>
+	/// Share of the outline alpha that is taken away at the dimmest point of a pulse: 0 leaves the
+	/// glow steady, 1 lets it vanish for a moment.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float pulseDepth = 0.5f;
+
+	/// <summary>
+	/// Seconds from full strength to the dimmest point and back.
+	/// </summary>
+	[SerializeField]
+	[Range(minPulsePeriod, 5f)]
+	protected float pulsePeriod = 1.2f;
+
 	private float glowTimer;
+
+	/// <summary>
+	/// Position inside the current pulse, from 0 to 1. At 0 the pulse is at rest and the outline has
+	/// its full strength.
+	/// </summary>
+	private float pulsePhase;
+
+	/// <summary>
+	/// Alpha last given to SetOutlineAlfaDirect, or 1 if UpdateOutline has run since.
+	/// </summary>
+	private float outlineFade = 1f;
 
 	protected OutlineState _currentState;
 
@@ -51,24 +91,33 @@
 
 	protected void UpdateOutline(float time)
 	{
-		Color color = counters[3].GetComponent<Renderer>().sharedMaterial.GetColor(matColorID);
 		float val = counters[3].GetComponent<Renderer>().sharedMaterial.GetFloat(matSpreadID);
 		// The outline alpha scales with the item's own alpha, so a faded item also gets a faded
-		// glow. Because sharedMaterial is written, every renderer using this material sees the
-		// change.
+		// glow.
 		currentOutlineAlpha = Mathf.Lerp(0f, 1f, time) * _alpha;
-		color.a = currentOutlineAlpha;
+		outlineFade = 1f;
 		val = Mathf.Lerp(0.01289256f, 0.001289256f, time);
-		counters[3].GetComponent<Renderer>().sharedMaterial.SetColor(matColorID, color);
+		ApplyOutlineAlpha();
 		counters[3].GetComponent<Renderer>().sharedMaterial.SetFloat(matSpreadID, val);
 	}
 
 	protected void SetOutlineAlfaDirect(float alpha)
 	{
+		// This multiplies the alpha left by the last UpdateOutline: a glow at 0.8 with a strip
+		// alpha of 0.5 shows the outline at 0.4, before any pulse dims it further.
+		outlineFade = alpha;
+		ApplyOutlineAlpha();
+	}
+
+	/// <summary>
+	/// Writes the outline alpha as the product of glow, strip fade and pulse. The three are kept
+	/// apart so that a pulse frame does not apply the strip fade a second time.
+	/// </summary>
+	private void ApplyOutlineAlpha()
+	{
 		Color color = counters[3].GetComponent<Renderer>().sharedMaterial.GetColor(matColorID);
-		// This multiplies the alpha left by the last UpdateOutline: a glow at 0.8 with a strip
-		// alpha of 0.5 shows the outline at 0.4.
-		color.a = currentOutlineAlpha * alpha;
+		color.a = currentOutlineAlpha * outlineFade * GetPulseLevel();
+		// Because sharedMaterial is written, every renderer using this material sees the change.
 		counters[3].GetComponent<Renderer>().sharedMaterial.SetColor(matColorID, color);
 	}
 
@@ -110,6 +159,11 @@
 			case OutlineState.Hidden:
 			case OutlineState.Visible:
 				counters[3].GetComponent<Renderer>().enabled = counters[0].GetComponent<Renderer>().enabled;
+				// Only a settled glow pulses. A steady one leaves the material alone.
+				if (CurrentState == OutlineState.Visible && AdvancePulse())
+				{
+					ApplyOutlineAlpha();
+				}
 				break;
 			}
 		}
@@ -125,6 +179,35 @@
             return;
         }
         base.Update();
+	}
+
+	/// <summary>
+	/// Moves the pulse on by one frame. Returns false if the pulse is at rest, in which case the
+	/// outline alpha has not changed.
+	/// </summary>
+	private bool AdvancePulse()
+	{
+		if (!pulseGlow && pulsePhase <= 0f)
+		{
+			return false;
+		}
+		pulsePhase += Time.deltaTime / Mathf.Max(pulsePeriod, minPulsePeriod);
+		if (pulsePhase >= 1f)
+		{
+			// A pulse that was switched off part way still runs to its end, where the outline is
+			// back at full strength, and only then comes to rest.
+			pulsePhase = pulseGlow ? Mathf.Repeat(pulsePhase, 1f) : 0f;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Factor for the outline alpha at the current phase: 1 at phase 0, and 1 - pulseDepth at 0.5.
+	/// </summary>
+	private float GetPulseLevel()
+	{
+		float dip = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+		return 1f - Mathf.Clamp01(pulseDepth) * dip;
 	}
 
 	protected void SetInventoryAlpha(Transform destination)
@@ -204,6 +287,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches pulsing of the fully shown outline on or off. This does not show or hide the glow;
+	/// SetGlow does that. Switching off lets a running pulse finish first.
+	/// </summary>
+	public void SetGlowPulse(bool state)
+	{
+		pulseGlow = state;
+	}
+
 	public OutlineState CurrentState
 	{
 		get
@@ -222,6 +314,11 @@
 			{
 				return;
 			}
+			if (value == OutlineState.Hidden)
+			{
+				// The next glow fades in to full strength, wherever the last pulse stopped.
+				pulsePhase = 0f;
+			}
 			_currentState = value;
 		}
 	}
